The building screen loses its building id when Android recreates it, for example after a configuration change or process restore. The recreated screen then behaves as building 0, and tapping the door-control row does nothing. The id should survive recreation so the door row keeps working.

Today the id lives only in the `buildingId` field, which the int constructor sets. The existing comments already admit the gap. When the system restores a fragment, it rebuilds it through the parameterless constructor, so `buildingId` stays at 0. The click handler's switch then falls to `default` and does nothing. The building list creates this screen with `new OnBuildingSelectionFragment(buildingID)`, so in normal use the id is right. It is only lost after a restore, which makes the bug easy to miss.

The platform's way to keep constructor data across recreation is the fragment's `Arguments` bundle. The fragment manager saves it and hands it back to the new instance. I considered using `savedInstanceState`, but that only works after `OnSaveInstanceState` has run, and it needs a second code path. Writing the id into `Arguments` in the int constructor and reading it back in `OnCreate` covers both a fresh creation and a restore in one place. `OnCreate` runs before `OnCreateView`, so the click handler sees the restored value. The field can no longer be `readonly`, because `OnCreate` assigns it. I keep the int constructor and the parameterless one with the same signatures, so the caller in the building list compiles and behaves as today.

For edge cases: if someone uses the parameterless constructor directly, `Arguments` is null or lacks the key. The field then stays 0 and the door row still does nothing, exactly as now, and I guard on `ContainsKey` so no exception appears. The key is a private constant used only within this fragment, so no stored format outside it is affected. Both doc comments on the field and the constructor describe the old limitation and must be rewritten. A test should create the fragment with id 2, recreate it through the fragment manager, and check that the door row still opens the second details screen.

Example with id 2. On a fresh creation, both before and after the change, `buildingId` is 2 and the tap opens `DoorDetailsFragment2`. After a recreation, the current code has `buildingId` at 0, and the tap hits `default` and does nothing. With the change, `OnCreate` reads 2 from `Arguments` and the tap opens `DoorDetailsFragment2`. With id 1 after recreation, `DoorDetailsFragment` now again receives 1 instead of nothing happening.

@@ -21,27 +21,36 @@
     public class OnBuildingSelectionFragment : AndroidX.Fragment.App.Fragment
     {
         /// <summary>
-        /// Only the int constructor sets this. The parameterless constructor leaves it at 0, which
-        /// falls to the default case, so tapping the door row then does nothing.
+        /// Set by the int constructor and restored from the arguments in OnCreate. Without
+        /// arguments it stays 0, which falls to the default case, so tapping the door row then
+        /// does nothing.
         /// </summary>
-        private readonly int buildingId;
+        private int buildingId;
+
+        private const string BuildingIdKey = "buildingId";
 
         private RelativeLayout realtiveLayoutControlDoor;
 
         public override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            if (Arguments != null && Arguments.ContainsKey(BuildingIdKey))
+            {
+                buildingId = Arguments.GetInt(BuildingIdKey);
+            }
         }
 
         public OnBuildingSelectionFragment() { }
         /// <summary>
-        /// The id is kept in a field and not in arguments, so it is not carried over if the system
-        /// recreates the fragment.
+        /// The id is also stored in the arguments, so it is carried over if the system recreates
+        /// the fragment.
         /// </summary>
         public OnBuildingSelectionFragment(int buildingId)
         {
             this.buildingId = buildingId;
-
+            var args = new Android.OS.Bundle();
+            args.PutInt(BuildingIdKey, buildingId);
+            Arguments = args;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
